A receipt sent to an installed Windows printer should arrive whole or not at all. Today, if sending fails partway, the unfinished document is still closed normally, so a cut-off receipt can come out. If the spooler takes only some of the bytes, or fails to close the page or document, the send still counts as a success. Cancelling a running send does nothing. Failed or cancelled receipts should be withdrawn where Windows allows it, short or unfinished jobs should surface as print errors, and cancelling mid-send should end the task as cancelled.

The weak point is what happens between starting the document and ending it. Send makes one WritePrinter call for the whole array, discards the count that comes back, calls EndPagePrinter without looking at its result, and then calls EndDocPrinter from a finally block. That finally block runs on every path, so a receipt that broke off in the middle is closed in exactly the same way as one that went through. To the spooler, a properly ended document is a finished job, and it goes on to print it.

For a receipt this is a bad outcome. A slip with items but no total, or without the cut command at the end, looks like a real one at the counter. The operator also gets a PrintException, probably prints again, and now there are two pieces of paper for one sale. I want the rule to be simple: the document is ended only when every byte has been accepted, and in every other case it is withdrawn.

The discarded count is the quieter half of the same problem. WritePrinter reports through its last parameter how many bytes it took, and the present call throws that away with `out _`. Take a payload of 10,000 bytes where the call returns true but reports 6,000. Under the present lines the remaining 4,000 bytes are never sent, the page and document are ended, and the task completes successfully. Nobody learns that the tail is missing.

With the new lines the same payload goes out in pieces of at most 4,096 bytes, and the position advances by what was really taken, not by what was offered. If every call takes everything, the pieces are 4,096, 4,096 and 1,808. If the second call takes only 1,000, the position becomes 5,096 and the following pieces are 4,096 and 808, so all 10,000 bytes still arrive in order and none is repeated. If a call succeeds but takes nothing at position 4,096, looping on would never finish, so the send stops with a PrintException saying that the printer stopped taking the receipt after 4096 of 10000 bytes. That case has no Win32 error behind it, so I build the exception directly and do not append an error code that would mean nothing.

Cancellation belongs to the same rule. The token is handed only to Task.Run, and the comment on SendAsync says openly that once Send is running it goes to the end. I pass the token into Send and check it after the printer is opened, before each piece, and once more after the last piece. The last check matters most in practice, because a typical receipt probably fits into one piece and would otherwise be checked only before its single write. Suppose a 1,200-byte receipt is cancelled while WritePrinter is busy. Today it is ended and printed, and the task succeeds. Afterwards the check that follows the write throws, the document is aborted, and the task ends as cancelled. Because the same token is given to Task.Run, the OperationCanceledException turns into a cancelled task and not a faulted one.

There is a limit I want to be honest about in the comments: a native call that is already blocking is not interrupted. The token takes effect at the next check. Interrupting WritePrinter itself would mean aborting from another thread while the handle is in use, which is much more delicate and not worth it for payloads of this size. Once the document has been ended successfully there is deliberately no further check, because at that point the receipt belongs to the spooler and reporting it as cancelled would be false.

For the withdrawal I use AbortPrinter from the same winspool library, declared in the same style as its neighbours. It deletes the spool file of the document started on that handle. The alternative would be to find the job and delete it by its number, but the StartDocPrinter import returns a bool and so drops the job number, and a second mechanism with its own rights and race conditions buys nothing here. Another alternative is simply to close the handle without ending the document, but that leaves the fate of the half-written job to the spooler, while an explicit abort states the intent.

AbortPrinter cannot take back paper. If the printer is set to print directly without spooling, or to start printing before the last page has been spooled, some bytes may already have reached the device. That is why the task says withdrawn where Windows allows it. If the abort call itself reports failure, I fall back to EndDocPrinter, so that the document is still closed before the handle goes, which is what happens today. Neither cleanup result raises an exception, because that would replace the real cause, and the Win32 code of the failed step is already read when its exception is created, before any cleanup call can overwrite it.

EndDocPrinter has to move out of the finally block and into the normal path, because only there can its result be turned into an error. The same goes for EndPagePrinter, whose result is ignored now. Both get the existing Win32 helper with a message of their own. A local flag named complete is set only after EndDocPrinter has succeeded, and the finally block reads it. I prefer the flag to a catch block that rethrows, since it treats a PrintException, a cancellation and anything unexpected from the marshalling calls alike, and it keeps the nested try and finally shape the method already has.

The write loop goes into its own method, WriteAll, because otherwise the unmanaged buffer adds a third nested try with a loop inside it. The buffer is allocated once, at the size of the smaller of the payload and one piece, and is freed in a finally block as now. An empty payload still opens and ends a page and a document; the only difference is that WritePrinter is not called with zero bytes, since the loop body never runs. The existing message for a failed write stays word for word as it is.

On compatibility, the constructor still takes only the printer name, so the factory that builds the transport from the trimmed target and the test that checks the chosen type are unaffected. The signature of SendAsync is the same as well. What callers can notice is narrow: a task cancelled in flight may now end as cancelled where it used to succeed, and writes that take nothing or a failed page or document end now surface as PrintException. Whether every caller shows a cancelled print differently from a failed one still has to be checked, but a token cancelled before the task starts already produces that state today.

Several comments stop being true and have to follow. The header says that the finally blocks end the document, and the summary on SendAsync says that the token only works before the task starts. Both need to describe the new rule, and the class summary is a good place to state that a receipt is printed whole or withdrawn.

Tests are awkward because the calls go straight into the spooler, and I do not want to put an interface over winspool only for this. What is worth pinning down on a Windows machine with a paused test queue is that a normal payload leaves exactly one job, that a payload larger than 4,096 bytes is spooled at its full length, and that a token cancelled before the last check leaves no job behind and a cancelled task. An unknown printer name should still give the PrintException that tells the user to check the name in Settings.

@@ -1,8 +1,9 @@
 /*
  * Sends a receipt's ESC/POS bytes to an installed Windows printer as a RAW spooler job through
  * winspool, on a thread-pool task. Send opens the printer by name, starts a document and a page,
- * copies the bytes to unmanaged memory and writes them. Nested finally blocks end the document and
- * close the printer handle even when a later step throws. Each failed call's last Win32 error
+ * copies the bytes to unmanaged memory in chunks and writes until the spooler has taken them all.
+ * Only a complete receipt has its document ended; one that fails or is cancelled is aborted. The
+ * printer handle is closed even when a later step throws. A failed step's last Win32 error
  * becomes a PrintException carrying the system's text for that code.
  */
 using System.ComponentModel;
@@ -16,17 +17,19 @@
 /// Thermal printers installed as a Windows printer (their own driver) — USB most often. The OS will
 /// write the bytes to the printer port for you, provided they are spooled as RAW: any GDI/PCL framing
 /// would make the printer treat the ESC/POS as an image, and you get a page of unreadable noise.
+/// A receipt is handed over whole or withdrawn: a cut-off one could pass for a real one.
 /// </summary>
 public sealed class WindowsRawTransport(string printerName) : IPrintTransport
 {
     /// <summary>
-    /// The token only stops the work if it is cancelled before the task starts; once Send is
-    /// running it goes to the end.
+    /// Cancelling before the document is ended withdraws the receipt and ends the task as
+    /// cancelled. A spooler call already in progress is not interrupted; the token is looked at
+    /// between calls. Once the spooler has the whole document the token has no effect.
     /// </summary>
     public Task SendAsync(PrintPayload payload, CancellationToken ct)
-        => Task.Run(() => Send(payload.EscPos), ct);
+        => Task.Run(() => Send(payload.EscPos, ct), ct);
 
-    private void Send(byte[] bytes)
+    private void Send(byte[] bytes, CancellationToken ct)
     {
         // "RAW" makes the spooler pass the bytes through untouched; pOutputFile stays null so the
         // job goes to the printer, not a file.
@@ -39,41 +42,84 @@
 
         try
         {
+            // Opening can take a while; do not start a job nobody wants any more.
+            ct.ThrowIfCancellationRequested();
+
             // Level 1 tells the spooler the structure is DOC_INFO_1, which DOCINFOA mirrors.
             if (!StartDocPrinter(handle, 1, info))
                 throw Win32(Marshal.GetLastWin32Error(), "Windows refused the receipt.");
+
+            // Set only once the spooler has accepted the ended document.
+            var complete = false;
 
             try
             {
                 if (!StartPagePrinter(handle))
                     throw Win32(Marshal.GetLastWin32Error(), "The printer would not start a page.");
 
-                // WritePrinter takes a raw pointer, so the managed array is copied into memory
-                // that the finally block always frees.
-                var ptr = Marshal.AllocCoTaskMem(bytes.Length);
-                try
-                {
-                    Marshal.Copy(bytes, 0, ptr, bytes.Length);
-                    if (!WritePrinter(handle, ptr, bytes.Length, out _))
-                        throw Win32(Marshal.GetLastWin32Error(), "The printer went away while printing.");
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(ptr);
-                }
+                WriteAll(handle, bytes, ct);
 
-                // Reached only after a successful write; if any earlier step throws, the document
-                // is still ended below.
-                EndPagePrinter(handle);
+                // The last moment at which a cancelled receipt can still be withdrawn.
+                ct.ThrowIfCancellationRequested();
+
+                if (!EndPagePrinter(handle))
+                    throw Win32(Marshal.GetLastWin32Error(), "The printer would not finish the page.");
+
+                if (!EndDocPrinter(handle))
+                    throw Win32(Marshal.GetLastWin32Error(), "Windows did not accept the finished receipt.");
+
+                complete = true;
             }
             finally
             {
-                EndDocPrinter(handle);
+                // Ending the document would release a cut-off receipt to the printer, so it is
+                // aborted instead. Ending it is only the fallback when the abort itself fails.
+                if (!complete && !AbortPrinter(handle))
+                    EndDocPrinter(handle);
             }
         }
         finally
         {
             ClosePrinter(handle);
+        }
+    }
+
+    /// <summary>
+    /// The most bytes handed to the spooler in one call; the token is checked before each call.
+    /// </summary>
+    private const int ChunkSize = 4096;
+
+    /// <summary>
+    /// Writes until the spooler has taken every byte. WritePrinter may succeed and still take fewer
+    /// bytes than offered, so the position advances by the count it reports.
+    /// </summary>
+    private static void WriteAll(IntPtr handle, byte[] bytes, CancellationToken ct)
+    {
+        // WritePrinter takes a raw pointer, so each chunk of the managed array is copied into
+        // memory that the finally block always frees.
+        var ptr = Marshal.AllocCoTaskMem(Math.Min(bytes.Length, ChunkSize));
+        try
+        {
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var count = Math.Min(bytes.Length - offset, ChunkSize);
+                Marshal.Copy(bytes, offset, ptr, count);
+                if (!WritePrinter(handle, ptr, count, out var written))
+                    throw Win32(Marshal.GetLastWin32Error(), "The printer went away while printing.");
+
+                // Success without progress would loop forever, and there is no error code to show.
+                if (written <= 0)
+                    throw new PrintException($"The printer stopped taking the receipt after {offset} of {bytes.Length} bytes.", null);
+
+                offset += written;
+            }
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(ptr);
         }
     }
 
@@ -101,6 +147,12 @@
     [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+    /// <summary>
+    /// Deletes the spool file of the document started on this handle.
+    /// </summary>
+    [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    private static extern bool AbortPrinter(IntPtr hPrinter);
+
     [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     private static extern bool StartPagePrinter(IntPtr hPrinter);
 
